OgreImage rebuilds its render target and hands the surface to WPF whenever a resize settles, even if the front buffer is gone or the device is lost. A resize during that time can leave the image blank after the display returns. A panel collapsed below one pixel asks for a texture with no area.

Such work should wait until the device is usable and the size can be drawn, then happen by itself at the latest size, still respecting the resize delay. Until then the last picture stays where possible, and Render skips the frame when there is nothing to present.

The image has three moments at which it touches the render target: first initialization, the tick of the resize timer, and the return of the front buffer. The first two call ReInitRenderTarget and then AttachRenderTarget with no condition at all. The third calls only AttachRenderTarget. None of them asks whether the Direct3D device can take the work at that moment, and none of them remembers work that should have been done later.

The resize tick is where this hurts most. If the user locks the session or the display goes away, the handler takes its else branch and calls DetachRenderTarget. A layout change can still arrive in that state, and 100 ms later the tick builds a new texture and attaches its surface although IsFrontBufferAvailable is false. WPF expects SetBackBuffer to be called again after the front buffer comes back. When it does, the handler calls AttachRenderTarget, which probably does nothing while m_image_src_valid already says that a surface is attached. The image can then stay blank until another resize happens.

The second gap is the size itself. ReInitRenderTarget casts m_viewport_size.Width and Height straight to uint, so a width of 0 or 0.9 both reach CreateManual as 0. A collapsed panel or a splitter dragged to the edge produces exactly that. Texture creation with a zero dimension will probably fail, and by then the old target has probably been given up already, so a harmless layout state costs the picture.

The third is in Render. It does try one RenderWin.Update when the device is lost, but the surface is still attached to the image during that call. A Direct3D 9 device generally cannot be reset while somebody holds a reference to one of its default-pool surfaces, and WPF holds one through the back buffer. Even when the reset succeeds, the recreated texture may expose a different surface, while the image goes on presenting the one it was given before.

All three are the same missing idea: the code has no notion of a rebuild that is wanted but cannot happen yet. I want one flag for that, m_rebuild_pending, and one private method, RefreshRenderTarget, that brings target and back buffer up to date if it can and otherwise leaves the flag alone. The resize tick and Initialize raise the flag through RequestRebuild; the front-buffer handler and Render only call the refresh.

I considered simply guarding the tick with IsFrontBufferAvailable. That avoids the wrong attach, but it also loses the resize: when the buffer returns, the handler would reattach a target of the old size and nothing would correct it. Restarting the resize timer until the device is usable would work as a poll, but it keeps a timer firing for as long as the screen stays locked. The front-buffer event and the Render call are already natural moments to try again, so I prefer to lean on them.

Take a concrete case. The target is 400 × 600, the front buffer disappears, and ViewportSize becomes 800 × 600. Today the tick builds an 800 × 600 texture and attaches it while the buffer is away, and the return of the buffer only asks for an attach. With the new flow the tick sets m_rebuild_pending, IsDeviceUsable returns false, and nothing is touched. When the buffer returns and the device is not lost, the handler runs the refresh, CanRebuild sees a size of at least one pixel each way, ReInitRenderTarget builds 800 × 600, and the attach follows.

For a size of 0 × 600 with a healthy device, the present code passes 0 and 600 to CreateManual. In the new flow CanRebuild returns false because the width is below 1, so the existing target and its surface stay in place and the request remains open. Comparing with >= 1d also rejects Size.Empty, whose width is negative infinity, and it agrees with the cast: 1.0 still gives one pixel, 0.9 would have given none. A normal size such as 400.7 × 600 goes through the same cast as before and becomes 400 × 600.

The open request brings a trap with the debounce. Suppose the size was 0 × 600 and the panel is now being dragged open again. The setter restarts the timer on each change, but Render also runs the refresh, and it would see a drawable size and rebuild on the very next frame, followed by another rebuild when the tick fires. So CanRebuild also requires that m_resize_timer is not enabled. The tick and Initialize both switch the timer off before they get to this point, so they are not held back. If the front buffer returns in the middle of a drag, the old target is attached first and the tick replaces it a moment later.

In Render I detach the surface before RenderWin.Update, and after a successful restore the refresh attaches it again, which makes AttachRenderTarget read the surface anew. If the device is still lost, the early return stays as it is, now with nothing attached. A front buffer that returns while the device is still lost is covered by the same path: the handler does nothing useful then, and the first Render that restores the device finishes the job.

Render also needs to cope with having no surface at all, which can now legitimately happen when Initialize runs with a size that cannot be drawn. AddDirtyRect throws when no back buffer is set, and it would do so between Lock and Unlock, leaving the image locked. Checking m_image_src_valid before Lock skips the frame cleanly. Initialize still returns true in that situation, because the handlers are hooked up and the target will follow once the size allows it.

On an ordinary frame the refresh should cost next to nothing. Its first test returns when a surface is attached and no rebuild is open, so the device is not queried a second time. I clear m_rebuild_pending only at the very end of ReInitRenderTarget, so if texture creation throws, the request survives. A persistent failure would then surface from Render as the creation error, which is more telling than a complaint about a missing back buffer.

The signatures of the public and protected members stay as they are, and AttachRenderTarget and DetachRenderTarget are still the hooks that get called. An override that does not call the base version would probably never set m_image_src_valid, and Render would then skip its frames, so any subclass is worth checking. The remarks about the debounce and about the returning front buffer have to change too, since a rebuild is no longer guaranteed at those moments.

A test should pin down the decisions rather than the pixels. A resize while the front buffer is unavailable should create no texture until it returns, and then exactly one at the latest size. A size of 0 × 600 should leave the existing surface attached, and initializing at that size should make Render a quiet no-op. After such a zero size, several quick changes with Render calls in between should still give one rebuild, after the 100 ms. Finally, a lost device that recovers during Render should end with the surface attached again in the same call.

@@ -3,8 +3,10 @@
  * raises Initialized, the image creates a texture render target at ViewportSize and sets its
  * Direct3D 9 surface as its back buffer. It also adds a viewport for the engine camera. Size
  * changes are debounced by a 100 ms timer before the target is rebuilt, and loss and return of the
- * front buffer detach and reattach the surface. Render marks the whole image dirty so WPF presents
- * the latest frame.
+ * front buffer detach and reattach the surface. A rebuild that cannot happen yet, because the
+ * device is not usable or the size has no whole pixel, stays pending and is made up for when the
+ * front buffer returns or Render runs. Render marks the whole image dirty so WPF presents the
+ * latest frame.
  */
 using System;
 using Mogre;
@@ -19,6 +21,9 @@
         private Mogre.TexturePtr m_texture;
         private RenderTarget m_ren_target;
         private bool m_image_src_valid;
+        // Set when the target has to be built again and cleared once that has succeeded. It stays
+        // set while the device or the requested size does not allow a rebuild.
+        private bool m_rebuild_pending;
         private OgreEngine m_engine;
         private Viewport m_viewport;
         private Size m_viewport_size = new Size(400d, 600d);
@@ -38,7 +43,7 @@
             {
                 m_viewport_size = value;
                 // Disabling then enabling restarts the interval, so a burst of size changes
-                // rebuilds the target once, 100 ms after the last change.
+                // asks for a single rebuild, 100 ms after the last change.
                 m_resize_timer.IsEnabled = false;
                 m_resize_timer.IsEnabled = true;
             }
@@ -78,14 +83,15 @@
         }
 
         /// <summary>
-        /// Losing the front buffer (for example on device loss) detaches the surface; when it
-        /// returns, AttachRenderTarget sets it again.
+        /// Losing the front buffer (for example on device loss) detaches the surface. When it
+        /// returns, a rebuild that was put off in the meantime is done first and the surface is
+        /// set again. If the device is still lost at that point, Render does this later.
         /// </summary>
         private void _isFrontBufferAvailableChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if (IsFrontBufferAvailable)
             {
-                AttachRenderTarget();
+                RefreshRenderTarget();
             }
             else
             {
@@ -168,6 +174,53 @@
                 (uint)m_viewport_size.Width, (uint)m_viewport_size.Height, 0,
                 PixelFormat.PF_A8R8G8B8, (int)TextureUsage.TU_RENDERTARGET);
             m_ren_target = m_texture.GetBuffer().GetRenderTarget();
+            // Cleared last, so a build that throws part way stays pending.
+            m_rebuild_pending = false;
+        }
+
+        /// <summary>
+        /// Marks the target as out of date and rebuilds it at once if that is possible now.
+        /// </summary>
+        private void RequestRebuild()
+        {
+            m_rebuild_pending = true;
+            RefreshRenderTarget();
+        }
+
+        /// <summary>
+        /// Does whatever is still open: a pending rebuild, then attaching the surface. What is not
+        /// possible yet stays open for the next call. When only the size is in the way, the old
+        /// target is kept and stays attached.
+        /// </summary>
+        private void RefreshRenderTarget()
+        {
+            // The usual frame: nothing is open, so the device is not queried again.
+            if (m_image_src_valid && !m_rebuild_pending)
+                return;
+            if (!IsDeviceUsable())
+                return;
+            if (m_rebuild_pending && CanRebuild())
+                ReInitRenderTarget();
+            // No target exists yet if the image was initialized with a size that cannot be drawn.
+            if (m_ren_target != null)
+                AttachRenderTarget();
+        }
+
+        private bool IsDeviceUsable()
+        {
+            return IsFrontBufferAvailable
+                && !MogreWpf.Interop.D3D9RenderSystem.IsDeviceLost(m_engine.RenderWin);
+        }
+
+        /// <summary>
+        /// The size must give at least one whole pixel each way, e.g. 0.9 × 600 does not. While the
+        /// resize timer runs the size is still changing, and its tick asks for the rebuild.
+        /// </summary>
+        private bool CanRebuild()
+        {
+            return !m_resize_timer.IsEnabled
+                && m_viewport_size.Width >= 1d
+                && m_viewport_size.Height >= 1d;
         }
 
         private bool m_is_initialized = false;
@@ -184,8 +237,9 @@
             m_resize_timer.Tick += new EventHandler(m_resize_timer_Tick);
             m_engine.RenderWin.IsAutoUpdated = false;
             IsFrontBufferAvailableChanged += new DependencyPropertyChangedEventHandler(_isFrontBufferAvailableChanged);
-            ReInitRenderTarget();
-            AttachRenderTarget();
+            // If the target cannot be built yet, it follows later; the image counts as initialized
+            // either way because its handlers are in place.
+            RequestRebuild();
             m_is_initialized = true;
             return true;
         }
@@ -193,23 +247,30 @@
         private void m_resize_timer_Tick(object sender, EventArgs e)
         {
             m_resize_timer.IsEnabled = false;
-            ReInitRenderTarget();
-            AttachRenderTarget();
+            RequestRebuild();
         }
         public void Render()
         {
             if (IsFrontBufferAvailable)
             {
                 // When the device is lost, one render window update is tried to restore it; if it
-                // is still lost, the frame is skipped rather than showing an invalid surface.
+                // is still lost, the frame is skipped rather than showing an invalid surface. The
+                // surface is detached first, because a reference held by WPF can block the reset
+                // and the restored device may provide a different surface.
                 if (MogreWpf.Interop.D3D9RenderSystem.IsDeviceLost(m_engine.RenderWin))
                 {
+                    DetachRenderTarget(true, false);
                     m_engine.RenderWin.Update();
                     if (MogreWpf.Interop.D3D9RenderSystem.IsDeviceLost(m_engine.RenderWin))
                     {
                         return;
                     }
                 }
+                // Catches up on a rebuild or attach that was not possible earlier. Without a
+                // surface there is nothing to present, and AddDirtyRect would throw.
+                RefreshRenderTarget();
+                if (!m_image_src_valid)
+                    return;
                 Lock();
                 // Marking the full PixelWidth × PixelHeight area dirty makes WPF copy the current
                 // back buffer to the screen.
